Text disappears when its color happens to be one that the drawing code treats as transparent. If the requested color is the same as the font sheet's own background, the glyphs are hidden together with that background. If text is rendered to a standalone bitmap in cyan, it cannot be told apart from the cyan fill around it, and whoever keys out cyan loses the text as well. Text should stay visible in every requested color. Standalone bitmaps must keep their cyan surround, and a very slight shade shift is acceptable for cyan text there. Other colors should render as they do today.

The font code relies on color keys twice, and in both places the requested text color can land on the very color that is meant to be invisible. Nothing checks for that, so the outcome is a silent blank: no exception, a result of the right size, and no strokes in it.

The first place is CreateFontImage. It clears a new bitmap to the requested color and draws the black sheet over it with black keyed out, so black pixels become the requested color and everything else is copied as it was. GetImageAttributes then takes the pixel at (0, 0) of that recolored sheet as the background and hides exactly that color. This holds only while the requested color and the sheet's background differ.

Suppose the sheet's background is white and a caller asks for Color.White. Under the present lines the bitmap is cleared to white, the white background is copied on top, and the former black strokes show white as well. The pixel at (0, 0) is white, so the key hides background and glyphs together and nothing reaches the target. I don't know the actual background color of the sheet from this code, but the argument is the same for whichever color it is, so the fix should read it rather than assume it.

The second place is DrawStringAsBitmap. It clears the bitmap to Color.Cyan and draws the text on it. With "Hi" in Regular and Color.Cyan, the result is a 6 by 7 bitmap in which every stroke pixel equals the fill. TextDrawable builds its image attributes with cyan as both low and high key and gets its bitmap from this method, so cyan is effectively the agreed transparent color, and the text is lost even if the glyph drawing itself works perfectly.

For the sheet, the text color can be honored exactly, because the background never has to be seen. When the two collide, I first move the background to a substitute color and then turn black into the requested color. In the white example the intermediate sheet is magenta with black strokes, the final sheet is magenta with white strokes, the pixel at (0, 0) is magenta, and the key removes only the magenta. GetImageAttributes needs no new logic, since it already asks the recolored sheet what its background is; only its comment should state the guarantee it now depends on.

Both steps are the same operation, which is to replace one color of a sheet by another, so I pull the existing clear-and-draw into ReplaceSheetColor and call it once in the normal case and twice in the colliding one. The substitute must not be black, because black marks the strokes for the second step, and it must not match the text color. Magenta meets both conditions unless the text itself is magenta, and then yellow does. The intermediate sheet is disposed as soon as the final one exists; only the final one goes into FontImages.

For the standalone bitmap the same trick is not available. Picking another fill when the text is cyan would leave TextDrawable keying out a color that is no longer there, and the user would see a solid block behind the text. The fill therefore has to remain cyan, and the text has to give way. I use FromArgb(0, 247, 255) for it, which the eye can hardly distinguish from cyan but a key of exactly cyan does not match. This applies only inside DrawStringAsBitmap; drawing cyan text directly through DrawString still uses true cyan.

How to compare colors needs some care. A color read back with GetPixel is not a named color, so comparing Color values with the equality operator is the wrong test. On a device with a 16-bit display the low bits are probably dropped as well, so white may come back slightly darker than it went in. IsSameDeviceColor therefore compares the top five bits of red, six of green and five of blue. The replacement shade survives that rounding: its green of 247 keeps 61 in six bits, where 255 keeps 63.

That rounding also catches colors that are only nearly equal to a hidden one. For the sheet this costs nothing, since the requested color is still painted exactly and only the invisible background changes. For a standalone bitmap it means that a shade such as (0, 253, 250) is now drawn as (0, 247, 255). I accept that shift, because on a 16-bit surface such a shade would otherwise fall onto cyan and vanish too.

The fill color and the shade that replaces it belong together, so I name them as two static fields and use the fill from both CreateEmptyBitmap and DrawStringAsBitmap. Their position matters. EmptyBitmap is initialized by calling CreateEmptyBitmap, and static initializers run in textual order, so a fill color declared below EmptyBitmap would still be an empty Color when that bitmap is cleared. I put both fields directly above it.

For any color that collides with neither hidden color, the path through CreateFontImage makes the same calls with the same arguments as now, plus one pixel read and one comparison, and the result is cached under the same key. DrawStringAsBitmap still clears to cyan and passes the requested color through. Its signature is untouched, so TextDrawable keeps compiling and gets the same bitmaps for ordinary colors.

A test should read the sheet's background through the attributes path, draw a string in exactly that color onto a contrasting surface, and check that some pixels changed to the requested color. A second one should call DrawStringAsBitmap with Color.Cyan and check that the bitmap holds both cyan and non-cyan pixels and keeps its size. Magenta and red are worth a case each, red as the ordinary path and magenta because it guards the choice of substitute should the sheet ever have that background. An empty string should still give a single cyan pixel, and checking EmptyBitmap for the same pixel also pins down the initialization order.

@@ -5,7 +5,8 @@
  * first makes a recolored copy of the black sheet, cached per color, then an ImageAttributes whose
  * color key hides the sheet's background, also cached. The draw methods copy glyph rectangles left
  * to right through that key. DrawStringAsBitmap and DrawStringAsDrawable build on MeasureString
- * and DrawString to give text as a standalone image on cyan.
+ * and DrawString to give text as a standalone image on cyan. Both the sheet's background and that
+ * cyan get keyed out, so text requested in either color is handled specially to stay visible.
  */
 using System;
 using System.Collections;
@@ -63,8 +64,8 @@
 		/// <summary>
 		/// Returns the cached attributes for this color, or builds ones that treat the color of the
 		/// recolored sheet's pixel at (0, 0) as background. Equal low and high keys mean only that
-		/// exact color is hidden. The result is cached and handed to every caller that asks for the
-		/// same color.
+		/// exact color is hidden, and CreateFontImage keeps it different from the text color. The
+		/// result is cached and handed to every caller that asks for the same color.
 		/// </summary>
 		public static ImageAttributes GetImageAttributes(Color color)
 		{
@@ -88,26 +89,57 @@
 		}
 
 		/// <summary>
-		/// Recolors the black sheet. The new bitmap is cleared to the target color, and the black
-		/// sheet is drawn over it with black keyed out. Wherever the sheet was black, the target
-		/// color shows through; every other pixel is copied unchanged. For example, asking for
-		/// Color.Red turns each black pixel red.
+		/// Recolors the black sheet. For example, asking for Color.Red turns each black pixel red.
+		/// If the target color matches the sheet's background, the background is changed first,
+		/// since hiding it would otherwise hide the glyphs too.
 		/// </summary>
 		private static Bitmap CreateFontImage(Color color)
 		{
 			// This entry exists from CreateFontImages, so this lookup relies on FontImages having
 			// been initialized first.
 			Bitmap blackFont = (Bitmap)FontImages[Color.Black];
-			Bitmap font = new Bitmap(blackFont.Width, blackFont.Height);
-			using (Graphics g = Graphics.FromImage(font))
-			{
-				ImageAttributes fontAttribs = new ImageAttributes();
-				fontAttribs.SetColorKey(Color.Black, Color.Black);
-				g.Clear(color);
-				g.DrawImage(blackFont, new Rectangle(0, 0, blackFont.Width, blackFont.Height), 0, 0, blackFont.Width, blackFont.Height, GraphicsUnit.Pixel, fontAttribs);
+			Color background = blackFont.GetPixel(0, 0);
+			Bitmap font;
+			if (IsSameDeviceColor(color, background))
+			{
+				// The substitute must differ from the target color and from the black strokes.
+				Color substitute = IsSameDeviceColor(color, Color.Magenta) ? Color.Yellow : Color.Magenta;
+				using (Bitmap sheet = ReplaceSheetColor(blackFont, background, substitute))
+					font = ReplaceSheetColor(sheet, Color.Black, color);
+			}
+			else
+			{
+				font = ReplaceSheetColor(blackFont, Color.Black, color);
 			}
 			FontImages[color] = font;
 			return font;
+		}
+
+		/// <summary>
+		/// Returns a copy of the sheet with one color replaced. The copy is cleared to newColor,
+		/// and the sheet is drawn over it with oldColor keyed out. Every other pixel is copied
+		/// unchanged.
+		/// </summary>
+		private static Bitmap ReplaceSheetColor(Bitmap sheet, Color oldColor, Color newColor)
+		{
+			Bitmap result = new Bitmap(sheet.Width, sheet.Height);
+			using (Graphics g = Graphics.FromImage(result))
+			{
+				ImageAttributes sheetAttribs = new ImageAttributes();
+				sheetAttribs.SetColorKey(oldColor, oldColor);
+				g.Clear(newColor);
+				g.DrawImage(sheet, new Rectangle(0, 0, sheet.Width, sheet.Height), 0, 0, sheet.Width, sheet.Height, GraphicsUnit.Pixel, sheetAttribs);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Tells whether two colors coincide on a 16-bit surface, which keeps only the top 5 bits
+		/// of red, 6 of green and 5 of blue.
+		/// </summary>
+		private static bool IsSameDeviceColor(Color a, Color b)
+		{
+			return (a.R >> 3) == (b.R >> 3) && (a.G >> 2) == (b.G >> 2) && (a.B >> 3) == (b.B >> 3);
 		}
 
 		/// <summary>
@@ -561,6 +593,17 @@
 		#region Disposal helper methods & fields
 
 		/// <summary>
+		/// Fill around the text in standalone bitmaps, which users of those bitmaps key out. It
+		/// must stay above EmptyBitmap, whose initializer reads it.
+		/// </summary>
+		private static readonly Color CanvasColor = Color.Cyan;
+		/// <summary>
+		/// Stands in for text requested in the canvas color: almost the same shade, but still
+		/// distinct from it on a 16-bit surface.
+		/// </summary>
+		private static readonly Color CanvasTextColor = Color.FromArgb(0, 247, 255);
+
+		/// <summary>
 		/// A 1x1 cyan bitmap, the same as DrawStringAsBitmap gives for an empty string.
 		/// </summary>
 		public static readonly Bitmap EmptyBitmap = CreateEmptyBitmap();
@@ -672,7 +715,7 @@
 		{
 			Bitmap bitmap = new Bitmap(1, 1);
 			using (Graphics g = Graphics.FromImage(bitmap))
-				g.Clear(Color.Cyan);
+				g.Clear(CanvasColor);
 			return bitmap;
 		}
 
@@ -688,7 +731,10 @@
 			Bitmap bitmap = new Bitmap((int)Math.Ceiling(stringSize.Width), (int)Math.Ceiling(stringSize.Height));
 			using (Graphics g = Graphics.FromImage(bitmap))
 			{
-				g.Clear(Color.Cyan);
+				// Text in the canvas color would vanish into the fill, so it is shifted slightly.
+				if (IsSameDeviceColor(color, CanvasColor))
+					color = CanvasTextColor;
+				g.Clear(CanvasColor);
 				DrawString(g, message, style, color, 0, 0);
 			}
 			return bitmap;
